Rolling the mouse wheel while one of the closed photobook detail lists has the focus picks another entry, so a stray scroll can alter the document. The wheel should only move through a list that is open. Choosing by click or keyboard must work as before.

The page count list holds every even number from 10 to 310, and its SelectedValueChanged event is wired to a handler that probably applies the chosen number to the document straight away. A Windows combo box with the focus treats the wheel as a selection change even while its list is closed. Somebody who has just picked a count and then scrolls, meaning to move the page view, therefore changes the book instead. The paper format and cover lists are the same kind of control and probably act on the document as directly, so they deserve the same treatment.

I could make the page count react only to committed choices, but that does not help: a wheel step on a closed list counts as a user's choice too. It would also break callers that set PageCountComboBox.SelectedItem from code and rely on the document following. Stopping the wheel before the control acts on it is narrower. Windows Forms passes a HandledMouseEventArgs to MouseWheel, and setting Handled keeps the control from doing its default work. One handler serves all three lists, since it reads the combo from sender.

Take a book of 20 pages with the page count list closed and focused. Today one notch down moves the selection on to a larger count such as 22, and the value-changed handler runs. With the new handler DroppedDown is false, Handled becomes true, and the selection stays at 20. With the list open, DroppedDown is true, Handled is left alone, and the wheel scrolls through the entries as it does now.

Arrow keys, clicks and assignments from code never raise MouseWheel, so they are untouched. The swallowed notch is not forwarded to the page view; it simply does nothing. A test should send a wheel message to each closed combo and check that SelectedIndex stays put, then check that assigning SelectedItem on the page count still takes effect.

@@ -39,6 +39,11 @@
             for (int count = 10; count <= 310; count += 2)
                 PageCountComboBox.Items.Add(count);
             PageCountComboBox.SelectedValueChanged += new EventHandler(OnPageCountComboBoxSelectedValueChanged);
+
+            // The wheel picks another entry even in a closed list, and each pick acts on the
+            // document at once.
+            foreach (ComboBox comboBox in new ComboBox[] { PaperFormatComboBox, CoverComboBox, PageCountComboBox })
+                comboBox.MouseWheel += new MouseEventHandler(OnComboBoxMouseWheel);
         }
 
         public ComboBox PaperFormatComboBox
@@ -122,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the wheel while the list is closed. An open list scrolls as usual.
+        /// </summary>
+        protected void OnComboBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null && !comboBox.DroppedDown)
+                wheel.Handled = true;
+        }
+
         protected void OnPageCountComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
             try
